The window tests check the pictures that the program leaves behind mostly by size. The tutorial shot, every icon and the logo pass as soon as the file exists with the right width and height, so an entirely blank picture would go unnoticed, and so would a large icon whose figure sits small on one side. Only the sprite sheet is checked for content. Please have these tests also require that the tutorial shot holds a drawing, and that the icons and the logo are drawn across their whole area, while the sheet keeps its present demand.

The tests run the program and then look at the files it writes. For the tutorial shot, the last check is that `Medidas("acto.png")` equals 1280 by 720. For the icons, each `icono-{n}.png` has to measure n by n, and `logo.png` has to measure 960 by 320. `Medidas` reads the file's bytes and works from the PNG header, so it says nothing about the pixels. A window that opens, draws nothing and saves its empty frame satisfies all of these lines.

The sprite sheet is the exception. Its test loads the image with Raylib, takes the colour at (2, 2) as the background, and counts the pixels from row 310 up to, but not including, row 500 whose red, green and blue differ from it by more than 60 in sum. It demands more than 5000 of them. That is the right idea, but it sits inline in one test, with the band and the comparison tangled together, so the other pictures get no benefit from it.

I take that idea out into a shared form instead of copying the loop three more times. `Dibujo` loads one picture and returns a grid of booleans, true where the pixel stands apart from the background. `Contar` counts the true cells in a rectangle. Splitting them matters because I want several counts over the same picture, and loading the file once for each would be wasteful. The dimensions of the grid come from `Medidas`, which also fails plainly if the file is absent, before Raylib is asked to load it.

The comparison needs one addition for icons. They probably have a transparent background, and a dark figure on transparent black would look identical to it if only the three colour channels counted. So alpha joins the sum. In the other direction, two fully transparent pixels must count as equal whatever colour lies beneath them, since nobody sees that colour; without this, an invisible icon with leftover colour values could pass as drawn. The sheet is probably opaque throughout, in which case its alpha difference is zero and its count is the same as today.

A total count is not enough for the icons. The failure I can most easily imagine when one figure is produced at many sizes is a large canvas with the figure still at a small size near one corner. `ComprobarMitades` therefore looks at the left, right, upper and lower halves separately and requires each to hold more drawn pixels than one hundredth of the whole picture. I considered quarters, but a slanted figure can legitimately leave two opposite quarters nearly empty, whereas it still crosses all four halves. The logo gets the same check, because a wide picture with one side missing is the same kind of fault.

Take a 64 by 64 icon that is transparent everywhere. Under the present lines `Medidas` gives (64, 64) and the test passes. Under the new ones the grid is all false, every half counts 0, and the minimum is 4096 / 100, which is 40 in integer division, so the left half fails at once. Now take a 256 by 256 icon with a transparent margin and a solid 32 by 32 figure starting at (8, 8). Today it passes too. With the new check the left half holds 1024 pixels against a minimum of 655 and is accepted, but the right half holds 0 and the failure names that half.

There is a limit to this. The background is whatever colour lies at (2, 2), so a misplaced figure that covers that very point would be taken for the background and the emptiness around it for the drawing. I accept that, because the sheet already uses the same point, and the only remedy would be to assume how each icon is composed. A completely uniform picture is caught whatever its colour, and that is the main gap.

For the tutorial shot I do not ask for drawings in every half. The layout of a scene is the game's business, and a plain stretch of sky could fill much of one side. I use the total with the same floor of 5000 that the sheet has, out of 921600 pixels. The shot is probably taken early in the act, so if the program fades its acts in from a flat colour, the floor would still have to be checked against a real run; it is small enough that I expect any visible scene to clear it.

The sheet's own demand stays: the same rows, the full width, the same point for the background and the same 5000. One difference in behaviour is that a sheet shorter than 500 rows now fails by running past the grid. That seems fine, since such a sheet lacks the band the test is about.

These are tests themselves, so what they pin down is the content of each picture beside its size. Their failure messages matter: for the halves I give the path, the half and the count, so that a bad size among many icons can be found without opening them all. The size checks all remain and run first, so a wrong size is still reported as such. The class summary also gains a sentence saying that the pictures must hold drawings.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The window jobs that leave files and lines behind: the built program (the Stab beside these
-/// tests) under Xvfb with its own options, in a folder and HOME of its own.
+/// tests) under Xvfb with its own options, in a folder and HOME of its own. The pictures it
+/// leaves must hold drawings, not only have the right size.
 /// </summary>
 public sealed class VentanaTests : IDisposable
 {
@@ -40,6 +41,54 @@
         return (p.ExitCode, salida + errores.Result);
     }
 
+    /// <summary>
+    /// Which pixels of a picture, by x and y, stand apart from its background: the colour near
+    /// its top left corner. Transparent pixels are all alike, whatever colour they carry.
+    /// </summary>
+    private bool[,] Dibujo(params string[] ruta)
+    {
+        var (ancho, alto) = Medidas(ruta);
+        var dibujo = new bool[ancho, alto];
+        var imagen = Raylib_cs.Raylib.LoadImage(Path.Combine([_carpeta, .. ruta]));
+        var fondo = Raylib_cs.Raylib.GetImageColor(imagen, 2, 2);
+        for (int x = 0; x < ancho; x++)
+            for (int y = 0; y < alto; y++)
+            {
+                var c = Raylib_cs.Raylib.GetImageColor(imagen, x, y);
+                if (c.A == 0 && fondo.A == 0) continue;
+                dibujo[x, y] = Math.Abs(c.R - fondo.R) + Math.Abs(c.G - fondo.G)
+                    + Math.Abs(c.B - fondo.B) + Math.Abs(c.A - fondo.A) > 60;
+            }
+        Raylib_cs.Raylib.UnloadImage(imagen);
+        return dibujo;
+    }
+
+    /// <summary>The drawn pixels from (x0, y0) up to, but not including, x1 and y1.</summary>
+    private static int Contar(bool[,] dibujo, int x0, int y0, int x1, int y1)
+    {
+        int dibujados = 0;
+        for (int x = x0; x < x1; x++)
+            for (int y = y0; y < y1; y++)
+                if (dibujo[x, y]) dibujados++;
+        return dibujados;
+    }
+
+    /// <summary>Each half of the picture holds drawings: more than a hundredth of all its pixels.</summary>
+    private void ComprobarMitades(params string[] ruta)
+    {
+        var dibujo = Dibujo(ruta);
+        int ancho = dibujo.GetLength(0), alto = dibujo.GetLength(1);
+        (string, int)[] mitades =
+        [
+            ("izquierda", Contar(dibujo, 0, 0, ancho / 2, alto)),
+            ("derecha", Contar(dibujo, ancho / 2, 0, ancho, alto)),
+            ("superior", Contar(dibujo, 0, 0, ancho, alto / 2)),
+            ("inferior", Contar(dibujo, 0, alto / 2, ancho, alto)),
+        ];
+        foreach (var (mitad, dibujados) in mitades)
+            Assert.True(dibujados > ancho * alto / 100, $"{string.Join('/', ruta)}, mitad {mitad}: {dibujados}");
+    }
+
     /// <summary>Width and height from a PNG's header.</summary>
     private (int, int) Medidas(params string[] ruta)
     {
@@ -58,6 +107,9 @@
         Assert.Contains("acto 6 Mision MUEVETE", salida);
         Assert.Contains("captura guardada en acto.png", salida);
         Assert.Equal((1280, 720), Medidas("acto.png"));
+        // The shot shows a scene, not an empty window.
+        int dibujados = Contar(Dibujo("acto.png"), 0, 0, 1280, 720);
+        Assert.True(dibujados > 5000, $"{dibujados}");
     }
 
     [Fact]
@@ -70,22 +122,19 @@
         Assert.Equal(1600, ancho);
         // The first section's row of cells (the characters, below the 238 px header and the
         // section's title) holds drawings, not only the sheet's background.
-        var hoja = Raylib_cs.Raylib.LoadImage(Path.Combine(_carpeta, "hoja.png"));
-        var fondo = Raylib_cs.Raylib.GetImageColor(hoja, 2, 2);
-        int dibujados = 0;
-        for (int x = 0; x < ancho; x++)
-            for (int y = 310; y < 500; y++)
-            {
-                var c = Raylib_cs.Raylib.GetImageColor(hoja, x, y);
-                if (Math.Abs(c.R - fondo.R) + Math.Abs(c.G - fondo.G) + Math.Abs(c.B - fondo.B) > 60) dibujados++;
-            }
-        Raylib_cs.Raylib.UnloadImage(hoja);
+        int dibujados = Contar(Dibujo("hoja.png"), 0, 310, ancho, 500);
         Assert.True(dibujados > 5000, $"{dibujados}");
 
         (codigo, salida) = Correr("--iconos", "iconos");
         Assert.Equal(0, codigo);
         Assert.Contains("iconos y logo en iconos", salida);
-        foreach (int n in Iconos.Tamanos) Assert.Equal((n, n), Medidas("iconos", $"icono-{n}.png"));
+        // Every size is drawn across its whole canvas, not blank nor small on one side.
+        foreach (int n in Iconos.Tamanos)
+        {
+            Assert.Equal((n, n), Medidas("iconos", $"icono-{n}.png"));
+            ComprobarMitades("iconos", $"icono-{n}.png");
+        }
         Assert.Equal((960, 320), Medidas("iconos", "logo.png"));
+        ComprobarMitades("iconos", "logo.png");
     }
 }
